Turning a time length or range into sample indices loses a sample when floating point lands just under a whole number: 0.29 seconds at frequency 100 should be sample 29, but the duration gives 28, and the range bound stays slightly below 29 for any later cast to cut. Callers should be able to ask for the nearest whole sample instead, both for durations and for ranges, including values already held as fractional indices. Halves should go away from zero, and open or special bounds must come through untouched. Without asking, every result stays as it is today.

The trouble sits in how a time value becomes a sample number. GetIndex on a duration scales the length by frequency times GetUnitCoeff and finishes with a plain cast to long, which drops everything after the decimal point. GetRangeIndex multiplies its bounds the same way, as its summary says, and hands back whatever double comes out. Neither offers any way to say that the value is meant to be a whole sample, so the tiny error of binary fractions decides which one the caller gets.

A concrete input shows it. A duration of 0.29 seconds at frequency 100 multiplies out to 28.999999999999996, because 0.29 has no exact binary form, and the cast turns that into 28. With rounding requested, the same product becomes 29 before the cast. A range from 0.29 to 0.57 seconds at the same frequency currently comes back with bounds of 28.999999999999996 and 56.99999999999999; with rounding requested it comes back as 29 and 57. Whether today's fractional bounds do harm depends on the consumer, but one that casts them probably starts and ends a sample early.

I don't want to switch the existing conversion over to rounding. Truncation is documented on GetIndex, and a length such as 1.9 samples yielding 1 may be exactly what some caller counts on. An optional parameter, false by default, leaves each current call with its current result. It comes after frequency, so a call passing only a frequency still compiles, and someone content with the range's own Frequency can name the new argument and skip the first.

The other shape I consider is a field on the range beside Step and Frequency. That would make rounding travel with the data, and each conversion that builds a new range would have to decide whether to carry it over. Rounding is a choice about one conversion, so it belongs on the call. Adding a small tolerance before truncating is tempting as well, but it needs a magic number and still says nothing sensible about a value like 28.7, whereas the nearest sample is easy to explain.

The midpoint rule needs to be explicit. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks erratic when stepping through a signal. I use MidpointRounding.AwayFromZero: 0.01 seconds at frequency 250 is 2.5 samples and becomes 3. One small static helper, NearestIndex, holds that rule so ranges and durations can't drift apart. I make it public like GetUnitCoeff, since DTChannel multiplies bounds by that coefficient itself and could use the same rounding later.

The special bounds need no separate test in the helper. They are whole numbers, so rounding returns them exactly, and the equality comparisons used elsewhere keep working on the result. This also lets GetRangeIndex round both bounds once, after scaling is finished, without repeating the list of sentinels. An open end therefore stays open whether or not rounding is asked for.

Values already in index units deserve the same treatment. A duration of 28.7 in index units currently takes the early return in GetIndex and becomes 28, so that return has to honour the request too, giving 29. For ranges, the last branch of GetRangeIndex returns the very same object. If rounding were requested and quietly ignored there, the outcome would depend on the unit the caller happened to hold, which is a poor contract for an option with this name.

Writing rounded values into that same object would be worse, because the caller may still be using the range. So when a bound really is fractional I take a MemberwiseClone and round the copy. That keeps the runtime type, so a DSDuration stays a DSDuration, and it brings every other field along. When both bounds are already whole there is nothing to do, and the original object is returned as before, so the usual index range costs no allocation.

One consequence should be written down rather than hidden: an interval shorter than a sample can collapse. From 0.001 to 0.003 seconds at frequency 100 scales to roughly 0.1 and 0.3, and both round to 0. I could force a minimum of one sample, but then neighbouring intervals that share a bound could overlap after conversion. Rounding each bound independently keeps shared bounds equal, so I prefer that and note the possible empty result in the summary.

Tests should pin 0.29 seconds at 100 as 28 by default and 29 on request, the matching range bounds in both modes, and the 2.5 midpoint. They should also check that an open end survives rounding, that a fractional index range leaves its source unchanged and keeps its subtype, and that a whole index range still comes back as the same reference. The summaries on both methods need to change as well, since the promises of truncation and of the same object now hold only in the default case.

@@ -5,7 +5,8 @@
  * untouched, so only real numbers are shifted or scaled. GetRangeIndex and GetRangeTime convert
  * between time units and sample indices using a frequency and GetUnitCoeff, while ValueToString
  * and ValueFromString turn a bound and its unit into text such as "5s" and back. DSDuration reuses
- * the class to hold a length in To with From fixed at 0.
+ * the class to hold a length in To with From fixed at 0. Conversions to sample indices can round
+ * to the nearest whole sample on request.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,14 @@
 
         /// <summary>
         /// Only time units (codes 2 to 7) convert; any other range is returned as the same object,
-        /// not a copy. A zero frequency falls back to the range's own Frequency, and real bounds
-        /// are multiplied by frequency times GetUnitCoeff, e.g. From 2 and To 5 in minutes at
-        /// frequency 100 become 12000 and 30000.
-        /// </summary>
-        public DSRange GetRangeIndex( double frequency=0)
+        /// not a copy, unless nearest has to round one of its bounds. A zero frequency falls back
+        /// to the range's own Frequency, and real bounds are multiplied by frequency times
+        /// GetUnitCoeff, e.g. From 2 and To 5 in minutes at frequency 100 become 12000 and 30000.
+        /// By default the products are left as they come out, so 0.29 seconds at frequency 100 is
+        /// slightly below 29; with nearest both bounds are rounded to whole samples, which can
+        /// leave an interval shorter than one sample empty.
+        /// </summary>
+        public DSRange GetRangeIndex( double frequency=0, bool nearest=false)
         {
             DSRange d = this;
             if (d == null)
@@ -200,6 +204,19 @@
                 r.Step = d.Step;
                 r.OffsetOutputIndex = d.OffsetOutputIndex;
                 r.Units = DSUnits.UnitsIndex;
+                if (nearest)
+                {
+                    r.From = NearestIndex(r.From);
+                    r.To = NearestIndex(r.To);
+                }
+                return r;
+            }
+            else if (nearest && (NearestIndex(d.From) != d.From || NearestIndex(d.To) != d.To))
+            {
+                // The caller may still use this range, so a copy of the same subtype is rounded.
+                DSRange r = (DSRange)d.MemberwiseClone();
+                r.From = NearestIndex(d.From);
+                r.To = NearestIndex(d.To);
                 return r;
             }
             else
@@ -266,6 +283,15 @@
         }
 
         /// <summary>
+        /// Closest whole sample to a fractional index, with halves going away from zero, e.g. 2.5
+        /// gives 3. The sentinels are whole numbers, so they come back unchanged.
+        /// </summary>
+        public static double NearestIndex( double index )
+        {
+            return Math.Round(index, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Zero and sentinels become fixed words; other values use double's default formatting,
         /// which follows the current culture, plus a unit suffix (s, min, days, ms, h or y), e.g.
         /// 1.5 in hours gives "1.5h"; index units get no suffix.
@@ -484,12 +510,14 @@
         /// Index and position units truncate Duration to a whole count; codes from UnitsSec to
         /// UnitsYear scale real lengths by frequency times GetUnitCoeff, e.g. 1.5 seconds at
         /// frequency 250 gives 375. Sentinels and other units are truncated unscaled, and a zero
-        /// frequency falls back to Frequency.
-        /// </summary>
-        public long GetIndex(double frequency = 0)
+        /// frequency falls back to Frequency. With nearest the result is rounded to the closest
+        /// sample instead of truncated, in every unit, e.g. 0.29 seconds at frequency 100 gives 29
+        /// rather than 28.
+        /// </summary>
+        public long GetIndex(double frequency = 0, bool nearest = false)
         {
             if (Units == DSUnits.UnitsIndex || Units == DSUnits.UnitsPosition)
-                return (long)Duration;
+                return nearest ? (long)DSRange.NearestIndex(Duration) : (long)Duration;
 
             double dur = Duration;
 
@@ -502,6 +530,8 @@
                     dur *= ((double)frequency * DSRange.GetUnitCoeff(Units));
                 }
             }
+            if (nearest)
+                dur = DSRange.NearestIndex(dur);
             return (long)dur;
         }
 
